Asking a ScriptedSequence to skip a group that is not interruptable starts a retry loop that outlives that group. If the group finishes on its own, the leftover retry skips whatever group plays next, often as soon as it starts. Each extra call while a group refuses adds another loop, so one impatient input can skip several later groups. A request made during the start delay is silently lost. A skip request should apply only to the group that was current when it was made. Repeated requests should collapse into one, and stale requests should be dropped.

Today PlayNextActionGroup does one of two things. If the group at _index is interruptable, it calls StopGroup on it and raises _terminateNestedRoutine, which PlayRoutine checks after each step of the group's enumerator. Otherwise it calls Invoke ("PlayNextActionGroup", 0.25f) and tries again later. The retry carries no record of which group it was meant for. A quarter of a second later it just reads _index again and acts on whatever group sits there.

That is where the trouble starts. Take three children: A not interruptable, B interruptable, C anything. A skip asked for during A keeps retrying while A plays. When A ends by itself, PlayRoutine moves _index to 1. The next retry finds B interruptable, stops it and raises the flag. B is cut short even though nobody asked to skip it. If the caller pressed twice during A, there are two independent Invoke chains. After A ends, both can fire. Depending on how they line up with PlayRoutine advancing, they either stop B twice or stop B and then C. Each call multiplies the damage, because nothing notices a retry is already pending.

There is a second, smaller gap. When Play is called with a delay and then called again before the delay runs out, PlayNextActionGroup acts on group 0 before it has started. It calls StopGroup on a group that is not playing and raises _terminateNestedRoutine. PlayRoutine then resets that flag to false the moment the group really starts. The request is lost without effect.

What I want is one outstanding skip request, tied to the index of the group that was current when it was made. The request waits until that group is actually being stepped and is interruptable. It then stops the group exactly as today. If the sequence moves past that index first, the request is simply gone. Further calls aimed at the same group while one is pending do nothing. So the number of calls no longer matters, only the group they were made during.

I considered keeping Invoke and adding a guard field, but Invoke cannot carry the target index. The check would still have to compare against some stored value, and cancelling with CancelInvoke would also be needed in several places. A small coroutine that takes the group index as an argument is clearer. It polls, it knows its own target, and it ends itself the moment the target is no longer current. I also do not keep a Coroutine handle. When the request is honoured right away, the coroutine finishes inside StartCoroutine, so any handle stored afterwards would already be stale. Instead, a single int field, _skipTargetIndex, names the group with a pending request, and -1 means none. The coroutine keeps running only while the sequence is not complete, _index still equals its target, and _skipTargetIndex still names that target.

To tell "current but not started yet" apart from "playing", PlayRoutine needs to say which group it is stepping. I add _playingIndex. It is set right after _terminateNestedRoutine is reset and before the first MoveNext, and set back to -1 after StopCoroutine once the group's loop ends. Because it is set after the reset, a skip can never be wiped out by the reset the way a delayed request is now. While _playingIndex does not match, the coroutine waits one frame at a time, so a request made during the start delay takes effect on the first frame the group is running. Once the group is playing but refuses, the coroutine waits SkipRetryInterval between checks. That constant keeps the 0.25 the current retry uses, so a group that becomes interruptable mid-play is still caught at the same rate as before.

The request has to be dropped when its group ends naturally. I do that in PlayRoutine by clearing _skipTargetIndex just before _index++. Clearing in PlayRoutine, rather than leaving it to the coroutine, matters for the successful case too. After a skip the target stays set until the sequence has really advanced. A second call in the same frame, while the stopped group's routine has not yet returned, is then ignored instead of starting another request for the same index. Once _index moves on, the next call starts a fresh request for the new group, and any old coroutine sees the mismatch and exits.

The synchronous path is unchanged. When Play (0) starts the routine, PlayRoutine runs to its first yield inside StartCoroutine, so _playingIndex already equals _index for an active group. A following PlayNextActionGroup starts the coroutine. The coroutine also runs to its first yield immediately, finds the group playing and interruptable, and calls StopGroup and raises _terminateNestedRoutine within the same call, just as the current code does. The ending cinematic and the tests that add an interruptable group and then ask to skip it see the same result.

One deliberate difference: PlayNextActionGroup now returns early when the sequence has never been triggered, as well as when it is complete. Before the first Play there is nothing to skip. Today such a call stops a group that is not running, or starts an Invoke chain for a non-interruptable group 0 that keeps retrying until it finds an interruptable group at _index. Keeping the request pending instead would make group 0 vanish the instant the sequence is later started, which would surprise whoever starts it. Play itself still routes later calls through PlayNextActionGroup, and PlayNextActionGroupConditionally keeps its null handling and logging untouched.

Worked example with the A, B, C sequence, where two calls arrive during A. Currently two Invoke chains run. Once A finishes, B is stopped within about 0.25 seconds, and C may be stopped too. With the new lines, the first call sets _skipTargetIndex to 0 and starts the coroutine, which finds A not interruptable and waits 0.25. The second call sees _skipTargetIndex equal to _index and returns. A finishes by itself, PlayRoutine sets _skipTargetIndex to -1 and _index to 1, and the coroutine's loop condition fails on its next check. B then plays to its end.

Second example: Play (2) followed by Play (0) one second later, with group 0 interruptable. Today the second call stops a group that has not started, the flag is reset when group 0 begins, and group 0 plays fully. With the new lines, the request waits frame by frame. On the first frame after group 0 starts, it calls StopGroup and raises the flag, and PlayRoutine abandons group 0 at its next step.

Edge cases. The sequence can complete while a request is pending; the `!_complete` test ends the coroutine. A target index can point at an inactive child during the delay. The loop passes over it without playing it, so _playingIndex never matches, the target is cleared before _index++, and the request lapses. The coroutine only indexes _sequence with a group index that still equals _index while the sequence is incomplete, so it stays in range. The header comment currently says skipping "succeeds only for interruptable groups", and the comment in PlayNextActionGroup promises retries "until the sequence advances". Both need rewording to say that a request waits for its own group and expires with it.

Tests should pin down four things. First, an immediate skip of an interruptable group still happens in the same call. Second, a skip asked for during a non-interruptable group does not affect the next interruptable group once the first ends naturally. Third, several calls during one refusing group amount to at most one skip. Fourth, a call made during the start delay skips group 0 as soon as it begins. A further check could assert that calling PlayNextActionGroup before any Play leaves the first group playing normally once the sequence starts.

@@ -1,7 +1,9 @@
 /*
  * Plays its child ScriptedActionGroups one after another in child order, skipping inactive ones.
- * The first Play starts the routine; later calls ask to skip the current group, which succeeds
- * only for interruptable groups. PlayRoutine steps each group's enumerator itself, so setting
+ * The first Play starts the routine; later calls ask to skip the current group. A skip request
+ * belongs to the group that was current when it was made: it waits until that group is playing
+ * and interruptable, and it is dropped if the group ends on its own first, so it never skips a
+ * later group. PlayRoutine steps each group's enumerator itself, so setting
  * _terminateNestedRoutine can abandon a group mid-play.
  */
 using UnityEngine;
@@ -16,10 +18,17 @@
 
 	public bool playOnSceneStart;
 
+	// How often a skip request refused by a non-interruptable group is retried.
+	const float SkipRetryInterval = 0.25f;
+
 	ScriptedActionGroup[] _sequence;
 	int _index;
+	// Index of the group whose enumerator PlayRoutine is stepping, or -1 between groups.
+	int _playingIndex = -1;
 	IEnumerator _currentGroupRoutine;
 	bool _terminateNestedRoutine;
+	// Index of the group with an outstanding skip request, or -1 when none is pending.
+	int _skipTargetIndex = -1;
 	bool _triggered;
 	bool _complete;
 
@@ -73,6 +82,8 @@
 			if (_sequence [_index].gameObject.activeInHierarchy) {
 				_currentGroupRoutine = _sequence [_index].PlayGroup ();
 				_terminateNestedRoutine = false;
+				// Marked only after the flag reset, so a pending skip cannot be wiped out by it.
+				_playingIndex = _index;
 				// Advancing the group's enumerator by hand lets the loop stop between frames once
 				// PlayNextActionGroup raises the flag.
 				while (!_terminateNestedRoutine && _currentGroupRoutine.MoveNext ()) {
@@ -80,8 +91,12 @@
 				}
 
 				StopCoroutine (_currentGroupRoutine);
+				_playingIndex = -1;
 			}
 
+			// A request still pending belonged to the group that just ended and must not carry
+			// over to the next one.
+			_skipTargetIndex = -1;
 			_index++;
 		}
 
@@ -89,16 +104,35 @@
 	}
 
 	public void PlayNextActionGroup () {
-		// Non-interruptable groups are retried every 0.25 s until the sequence advances; once all
-		// groups finish there is nothing left to skip.
-		if (_complete) {
+		// Before the first Play and after all groups finish there is nothing to skip.
+		if (_complete || !_triggered) {
 			return;
 		}
-		if (_sequence [_index].interruptable) {
-			_sequence [_index].StopGroup ();
-			_terminateNestedRoutine = true;
-		} else {
-			Invoke ("PlayNextActionGroup", 0.25f);
+		// Only one request per group is kept; repeated calls while a group refuses to be skipped
+		// do not pile up into skips of the groups after it.
+		if (_skipTargetIndex == _index) {
+			return;
+		}
+
+		_skipTargetIndex = _index;
+		StartCoroutine (SkipRoutine (_index));
+	}
+
+	IEnumerator SkipRoutine (int groupIndex) {
+		// Ends as soon as the sequence moves past the targeted group, whether or not it was skipped.
+		while (!_complete && _index == groupIndex && _skipTargetIndex == groupIndex) {
+			if (_playingIndex == groupIndex) {
+				if (_sequence [groupIndex].interruptable) {
+					_sequence [groupIndex].StopGroup ();
+					_terminateNestedRoutine = true;
+					yield break;
+				}
+				// Non-interruptable groups are retried until they allow it or end on their own.
+				yield return new WaitForSeconds (SkipRetryInterval);
+			} else {
+				// The group has not started yet, e.g. the sequence is still in its start delay.
+				yield return null;
+			}
 		}
 	}
 
